The synchronous SRC panel rejects host values whose type does not exactly match the view-model property. A schematic that stores the output rate as text such as "48", or as a decimal, throws while loading. Numeric and text values should be converted instead, independently of the machine's regional settings.

When the host loads a schematic, ConfigureUIPropertiesFromPluginPropertiesOnLoad looks up the public property with the given name. It converts the value only when the target is an Int32. For every other target it passes the raw object to SetValue. SelectedFSOut is a double, so the host value must already be a double, or a type that reflection can widen to one. A string "48" makes SetValue throw an ArgumentException, and so does a decimal 48. That exception escapes Configure before the PropertyChanged handler is re-attached, which leaves the panel unable to forward later edits.

I want the same tolerance the Int32 branch already has, extended to the two other kinds of target this view model exposes. For doubles I use Convert.ToDouble with CultureInfo.InvariantCulture rather than the plain overload. Stored text like "44.1" has to mean the same thing on a machine whose culture uses a comma as the decimal separator. The plain overload would read "44.1" there as 441, or fail, and that value matches nothing in FSOutList. I leave the Int32 branch as it is so that existing integer-backed controls behave exactly as before. For string targets such as SelectedMemory, a non-string value is turned into its invariant text.

For null I keep today's behaviour. Convert.ToString of null would give an empty string where SetValue currently stores null, so the string branch only converts non-null values and null still falls through to the plain SetValue. Convert.ToDouble of null gives 0, which is the same default that reflection already applies when it assigns null to a double. Text that is not a number now throws a FormatException instead of an ArgumentException, and it still stops loading. A type with no conversion still throws as well. The comments above the lookup and above the branches describe the old exact-type rule, so they have to be corrected. The change also needs a using for System.Globalization.

Two examples. The value "48" for SelectedFSOut throws today, and afterwards it sets 48.0, which is the second FSOutList entry. The value "44.1" afterwards sets 44.1 whatever the current culture is. A test should pin down both of these, plus a double 48.0 still being stored unchanged and a null memory type still ending up as null.

@@ -8,6 +8,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.AdvancedDSP.SynchronousSRC
 {
@@ -298,16 +299,24 @@
         /// <param name="pluginPropertyValue">Value of type Object</param>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // Matches a public property by exact name. Unknown names are skipped; SetValue throws
-            // if the value's type cannot be assigned to the property.
+            // Matches a public property by exact name. Unknown names are skipped; conversion or
+            // SetValue throws if the value cannot be turned into the property's type.
             PropertyInfo propertyInfo = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (propertyInfo != null)
             {
-                // Only Int32 targets are converted; double and string targets need host values of
-                // that exact type.
+                // Int32, double and non-null string targets are converted, so host values stored as
+                // text or another numeric type are accepted; double and string use the invariant culture.
                 if (propertyInfo.PropertyType == typeof(Int32))
                 {
                     propertyInfo.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                }
+                else if (propertyInfo.PropertyType == typeof(double))
+                {
+                    propertyInfo.SetValue(this, Convert.ToDouble(pluginPropertyValue, CultureInfo.InvariantCulture));
+                }
+                else if (propertyInfo.PropertyType == typeof(string) && pluginPropertyValue != null)
+                {
+                    propertyInfo.SetValue(this, Convert.ToString(pluginPropertyValue, CultureInfo.InvariantCulture));
                 }
                 else
                 {
